When the user clicks "No" on the Windows elevation prompt during FastCGI registration, the registration currently fails with an unhandled exception. The user gets no guidance at all. The manual-configuration dialog only appears when appcmd itself runs and returns a nonzero exit code.

Declining elevation should instead lead to the same manual-setup dialog, filled with the same install and project paths. Any other startup failure should still surface as an error.

It should also be possible to show those manual instructions directly, for example for users who know they cannot elevate, without triggering the prompt first.

Today `RegisterProject` fills the embedded FastCGI template and writes it to a temp file. It writes a `.cmd` script that redirects that file into `appcmd set config /in`, then starts the script with `UseShellExecute = true` and the `runas` verb. Inside the try it calls `p.Start()` and then `p.WaitForExit()`. The finally block deletes the script, the input file and the extra empty temp file. After that, `if (p.ExitCode != 0)` fills `fastCgiExample.xml` and shows it through `FastCGIRegistrationFormHelper`.

The comment above that branch states the gap itself: the branch is reached only after the process has run, because a failed `Start` throws out of the try. With shell execution and `runas`, the most ordinary failed start is the user declining the UAC prompt. `Process.Start` then throws a `Win32Exception` whose `NativeErrorCode` is 1223, ERROR_CANCELLED. That exception leaves `RegisterProject` after the finally has cleaned up. The caller gets an exception, and the user never sees the manual instructions that would let them finish the setup by hand. A declined prompt is exactly the case where those instructions are most useful.

So there are two things to provide. First, a declined prompt should lead to the manual dialog. Second, the manual dialog should be reachable on its own. Both point to moving the body of the nonzero-exit branch into a public `ShowManualInstructions(string projectDir)` method. That method reads the example template, replaces `$$INSTALLDIR$$` and `$$PROJECTDIR$$` using the same `SecurityElement.Escape` calls, and shows the form. `RegisterProject` calls it for both failure causes, and a host can call it without attempting elevation at all. The method fetches the install directory with `PackageHelper.GetInstallDir()` itself, since a direct caller has no other way to supply it. `RegisterProject` keeps its own `installDir` local for the first template.

For detecting the decline, I wrap only `p.Start()` in an inner try and catch `Win32Exception`. If `NativeErrorCode` is anything other than 1223, I rethrow with a bare `throw;`. That keeps today's behaviour for every other start failure, such as a missing shell association or an access problem, and preserves the original stack. Only for 1223 do I set a local `elevationDeclined` flag. I use a plain check-and-rethrow rather than an exception filter, which matches the older C# style of the rest of the file. The code 1223 goes into a private constant with a comment, so the magic number is explained once. `Win32Exception` lives in `System.ComponentModel`, so that using has to be added.

The outer try/finally stays as it is, so the temp files are still deleted whether the process ran, the prompt was declined, or something else went wrong. `WaitForExit` runs only when the process actually started. Calling it on a `Process` that never started would throw `InvalidOperationException`, and the same goes for reading `ExitCode`. That is why the final condition is written `elevationDeclined || p.ExitCode != 0`. The short-circuit guarantees `ExitCode` is never touched when no process exists. The order of the operands matters here and should not be swapped later.

I also considered catching every `Win32Exception` from `Start` and falling back to the dialog. That would hide real configuration problems behind an instructions window and change behaviour for cases the task does not mention. I also considered returning a bool from `RegisterProject` and letting the caller decide what to show. That would push the same branching onto every caller and still leave the declined case throwing unless the caller knew to catch it. Keeping the decision inside the class, and exposing the dialog as its own entry point, is the smaller and more faithful extension of what the class already does.

Two comments have to be corrected so they match the new code. The comment above the exit-code check must now say the check is reached when the process ran or when elevation was declined. The file header must mention that a declined prompt also leads to the example template. The comment above the try, about deleting the temp files after exit "or when it could not be started", remains true and stays.

Here is a concrete run with project directory `C:\Sites\A&B`. Currently, if the user declines the prompt, `Start` throws `Win32Exception` with `NativeErrorCode` 1223. The finally removes the three temp files and the exception reaches the caller. With the new lines, the same click sets `elevationDeclined`, skips `WaitForExit`, and deletes the files. It then shows the dialog with the example template in which `$$PROJECTDIR$$` became `C:\Sites\A&amp;B`.

If instead the user accepts and appcmd exits with code 1, both versions show that same dialog. If appcmd exits with 0, neither version shows anything.

Callers of `GetResource` are unaffected. Its signature and body stay exactly as they are, so the existing unit test that fills a resource by name keeps getting the same text. `RegisterProject` keeps its signature and its `void` return. Existing call sites compile unchanged, and the only behaviour they notice is the missing exception on a declined prompt. `ShowManualInstructions` is new and public, so its name becomes something hosts can depend on.

For tests, the elevation path is hard to drive from a unit test because it needs a real UAC prompt. The parts worth pinning are the ones that can be reached without one. The example resource should still load through `GetResource` and contain both placeholders, so the manual dialog always gets filled text. If the filling is ever factored out further, a check that an ampersand in the project path comes out as `&amp;` would guard the escaping. The rule that only code 1223 is swallowed is best checked by review or a manual run, declining the prompt once and confirming the dialog appears and no temp `.cmd` file remains.

One more edge: `ShowManualInstructions` calls `GetInstallDir` a second time on the failure path. That call is presumably cheap and returns the same value within one session. It is probably a simple lookup, but I should check that it has no side effects before relying on it twice.

@@ -2,10 +2,12 @@
  * Registers a project with IIS FastCGI by filling an embedded XML template with the install and
  * project paths, writing it to a temp file, and running appcmd from an elevated temporary .cmd
  * script that reads that file as its input. RegisterProject waits for the script to exit. On a
- * nonzero exit code, a second template is filled the same way and shown in a dialog. GetResource
- * reads the embedded resources as text.
+ * nonzero exit code, or when the user declines the elevation prompt, ShowManualInstructions fills
+ * a second template the same way and shows it in a dialog; callers may also call it directly to
+ * skip the elevated attempt. GetResource reads the embedded resources as text.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -15,6 +17,10 @@
 {
     public class FastCgiHelper
     {
+        // Win32 error ERROR_CANCELLED, reported by Process.Start when the user declines the
+        // elevation prompt.
+        private const int ErrorCancelled = 1223;
+
         public void RegisterProject(string projectDir)
         {
             string cmd = GetResource("Lorronex.Vs.Php.Utils.IIS.fastCgi.xml");
@@ -66,10 +72,28 @@
 
             // The temp files are deleted only after the elevated process has exited, because it
             // still reads them while running, or when it could not be started.
+            bool elevationDeclined = false;
             try
             {
-                p.Start();
-                p.WaitForExit();
+                try
+                {
+                    p.Start();
+                }
+                catch (Win32Exception ex)
+                {
+                    // Declining the elevation prompt leads to the manual instructions below;
+                    // every other start failure still propagates.
+                    if (ex.NativeErrorCode != ErrorCancelled)
+                    {
+                        throw;
+                    }
+                    elevationDeclined = true;
+                }
+
+                if (!elevationDeclined)
+                {
+                    p.WaitForExit();
+                }
             }
             finally
             {
@@ -78,20 +102,34 @@
                 File.Delete(tmpName);
             }
 
-            // This is only reached after the process has run and exited, because a failed Start
-            // throws out of the try.
-            if (p.ExitCode != 0)
+            // This is reached after the process has run and exited, or when the user declined
+            // elevation; any other failed Start throws out of the try. ExitCode is only read
+            // when the process actually ran.
+            if (elevationDeclined || p.ExitCode != 0)
             {
-                string cmd2 = GetResource("Lorronex.Vs.Php.Utils.IIS.fastCgiExample.xml");
+                ShowManualInstructions(projectDir);
+            }
+        }
 
-                cmd2 = cmd2.Replace("$$INSTALLDIR$$", System.Security.SecurityElement.Escape(installDir));
-                cmd2 = cmd2.Replace("$$PROJECTDIR$$", System.Security.SecurityElement.Escape(projectDir));
+        /// <summary>
+        /// Shows the configuration a user has to apply by hand to register the project with
+        /// IIS FastCGI, without attempting the elevated registration.
+        /// </summary>
+        /// <param name="projectDir">
+        /// The project directory inserted into the example configuration.
+        /// </param>
+        public void ShowManualInstructions(string projectDir)
+        {
+            string installDir = PackageHelper.GetInstallDir();
+            string cmd2 = GetResource("Lorronex.Vs.Php.Utils.IIS.fastCgiExample.xml");
 
-                FastCGIRegistrationFormHelper helper =
-                    new FastCGIRegistrationFormHelper(cmd2);
+            cmd2 = cmd2.Replace("$$INSTALLDIR$$", System.Security.SecurityElement.Escape(installDir));
+            cmd2 = cmd2.Replace("$$PROJECTDIR$$", System.Security.SecurityElement.Escape(projectDir));
 
-                helper.ShowDialog();
-            }
+            FastCGIRegistrationFormHelper helper =
+                new FastCGIRegistrationFormHelper(cmd2);
+
+            helper.ShowDialog();
         }
 
         /// <summary>
